Every tag constant in TagName spells its name twice, once as the identifier and once as a hand-typed string that has to match it. Nothing checks that the two agree, so a slip in one of the long lightmap names would compile and only show up as a tag that never matches. Please remove this repetition so that each name is written as text only once. All constants must keep their names, their current string values and their usability as compile-time constants. The class comment should warn what renaming a constant now means for its tag.

Each constant here is a pair of identical spellings. Untagged is "Untagged", GameTag13 is "GameTag13", Editor_ScaleInLightmapAboutHalf is "Editor_ScaleInLightmapAboutHalf". The class summary states the rule outright, that each value equals its identifier, yet the code enforces it only by careful typing. The right-hand side carries no information that the left-hand side does not already have, and the compiler has no opinion on whether the two agree.

That matters because of how a tag is used. It is a string compared with another string, so a wrong letter in a literal is still perfectly valid C#. If someone typed "Editor_ScaleInLightmapAbuotHalf" as the value of Editor_ScaleInLightmapAboutHalf, the build would pass and the constant would simply hold a tag that nothing else uses. The lightmap names are long and differ from one another only near the end, which makes that sort of slip easy to make and hard to see in review. I find no mismatch in the present values; the weakness is that only the eye guards them.

The language has a direct way to state the rule: nameof. Writing Untagged as nameof(Untagged) yields the string "Untagged" at compile time. A constant may refer to itself this way, because nameof only needs the name to resolve and never reads the value, so there is no circular definition. The members also stay const, which is essential: code elsewhere probably uses some of them in case labels, attribute arguments or default parameter values, and a static readonly field would break all of those.

I considered two other routes. An enum with ToString would also derive text from identifiers, but it changes the type of every member, and its results are not constants. Reflection over the fields could build the list of names, which the comment after the last constant describes as an array kept by hand. But reflection does not promise declaration order, and it would move work to run time. It also leaves the doubled spelling in the constants untouched. I therefore leave the array alone and address only the constants.

For the values, take two examples. Today GameTag13 is the literal "GameTag13"; with nameof(GameTag13) it is again "GameTag13", same characters and same case. Editor_GiParam_gp_Default has mixed case and underscores, and nameof returns the identifier exactly as declared, so it remains "Editor_GiParam_gp_Default". The difference shows only when there is a mistake: the misspelled lightmap literal above compiles today, whereas nameof(Editor_ScaleInLightmapAbuotHalf) refers to nothing and stops the build.

This does not catch everything, and I should be clear about that. If someone copies the GameTag14 line to make a further tag and changes only the left side, nameof(GameTag14) still resolves and the new constant gets the wrong value, just as a forgotten literal would. What goes away is the misspelling, not every copying error. The mismatch is at least easier to notice, since the form of the line says that both names should be the same.

The new form also has a cost. With literals, a rename in the editor leaves the string alone; with nameof the string follows the identifier. For the first seven, whose comment says they match Unity's built-in tag names, a rename would quietly break that match, and the game-specific tags presumably have to agree with the project's tag settings in the same way. The rule that value equals identifier already implies this, but it is a trap for someone tidying names such as Npc or UiScene. I extend the class summary to say that renaming a constant also renames its tag.

I convert all the groups together, including BattleCollision, which sits apart under its own comment, and UiScene. A mix of literals and nameof would make readers wonder whether the remaining literals are deliberately different. The grouping, the order and the existing comments on the groups stay as they are. The one requirement to confirm is the language version: nameof needs C# 6, so the project's Unity version and scripting settings have to support it, which still has to be checked. No using directive is needed, because it is part of the language.

A test should pin the values against written-out literals, not against nameof, since comparing nameof with itself would prove nothing. The seven built-in tags deserve that most, as their text is fixed by Unity, with GameTag4, GameTag14 and one of the long lightmap names added as samples. Using one constant as a case label in the test would also confirm that the members are still compile-time constants. Since the compiled values are identical, assemblies that have already inlined them remain correct without a rebuild.

@@ -1,49 +1,50 @@
 /// <summary>
 /// Gathers tag name strings as constants, each value equal to its identifier, and lists them in
-/// declaration order in a names array for iteration.
+/// declaration order in a names array for iteration. Because a value is taken from its identifier,
+/// renaming a constant also renames the tag it stands for.
 /// </summary>
 public static class TagName {
 	/// <summary>
 	/// The first seven values match Unity's built-in tag names.
 	/// </summary>
-	public const string Untagged = "Untagged";
-	public const string Respawn = "Respawn";
-	public const string Finish = "Finish";
-	public const string EditorOnly = "EditorOnly";
-	public const string MainCamera = "MainCamera";
-	public const string Player = "Player";
-	public const string GameController = "GameController";
+	public const string Untagged = nameof(Untagged);
+	public const string Respawn = nameof(Respawn);
+	public const string Finish = nameof(Finish);
+	public const string EditorOnly = nameof(EditorOnly);
+	public const string MainCamera = nameof(MainCamera);
+	public const string Player = nameof(Player);
+	public const string GameController = nameof(GameController);
 
 	/// <summary>
 	/// Game-specific tags follow the built-in ones.
 	/// </summary>
-	public const string Enemy = "Enemy";
-	public const string Npc = "Npc";
+	public const string Enemy = nameof(Enemy);
+	public const string Npc = nameof(Npc);
 
 	//新マスター対応 battle にかかるのでここに隔離
-	public const string BattleCollision = "BattleCollision";
+	public const string BattleCollision = nameof(BattleCollision);
 	
-	public const string UiScene = "UiScene";
+	public const string UiScene = nameof(UiScene);
 
-	public const string GameTag4 = "GameTag4";
-	public const string GameTag5 = "GameTag5";
-	public const string GameTag6 = "GameTag6";
-	public const string GameTag7 = "GameTag7";
-	public const string GameTag8 = "GameTag8";
-	public const string GameTag9 = "GameTag9";
-	public const string GameTag10 = "GameTag10";
-	public const string GameTag11 = "GameTag11";
-	public const string GameTag12 = "GameTag12";
-	public const string GameTag13 = "GameTag13";
-	public const string GameTag14 = "GameTag14";
+	public const string GameTag4 = nameof(GameTag4);
+	public const string GameTag5 = nameof(GameTag5);
+	public const string GameTag6 = nameof(GameTag6);
+	public const string GameTag7 = nameof(GameTag7);
+	public const string GameTag8 = nameof(GameTag8);
+	public const string GameTag9 = nameof(GameTag9);
+	public const string GameTag10 = nameof(GameTag10);
+	public const string GameTag11 = nameof(GameTag11);
+	public const string GameTag12 = nameof(GameTag12);
+	public const string GameTag13 = nameof(GameTag13);
+	public const string GameTag14 = nameof(GameTag14);
 
-	public const string Editor_ScaleInLightmapZero = "Editor_ScaleInLightmapZero";
-	public const string Editor_ScaleInLightmapSmall = "Editor_ScaleInLightmapSmall";
-	public const string Editor_ScaleInLightmapHalf = "Editor_ScaleInLightmapHalf";
-	public const string Editor_ScaleInLightmapOne = "Editor_ScaleInLightmapOne";
-	public const string Editor_ScaleInLightmapAboutOne = "Editor_ScaleInLightmapAboutOne";
-	public const string Editor_ScaleInLightmapAboutHalf = "Editor_ScaleInLightmapAboutHalf";
-	public const string Editor_GiParam_gp_Default = "Editor_GiParam_gp_Default";
+	public const string Editor_ScaleInLightmapZero = nameof(Editor_ScaleInLightmapZero);
+	public const string Editor_ScaleInLightmapSmall = nameof(Editor_ScaleInLightmapSmall);
+	public const string Editor_ScaleInLightmapHalf = nameof(Editor_ScaleInLightmapHalf);
+	public const string Editor_ScaleInLightmapOne = nameof(Editor_ScaleInLightmapOne);
+	public const string Editor_ScaleInLightmapAboutOne = nameof(Editor_ScaleInLightmapAboutOne);
+	public const string Editor_ScaleInLightmapAboutHalf = nameof(Editor_ScaleInLightmapAboutHalf);
+	public const string Editor_GiParam_gp_Default = nameof(Editor_GiParam_gp_Default);
 
 	/// <summary>
 	/// This array is kept by hand. A constant added above but not added here is left out of any
